A user profile connector configured without a display name, or with only spaces, carries that blank name, so administrators probably cannot tell which connector it is. Such a connector should show the localized name of its kind plus its connector id. Names that are filled in must stay exactly as configured.

CreateComponent hands factoryInformation.DisplayName straight to the MossUserProfileConnector constructor. Whatever the configuration holds becomes the connector's name, including null, an empty string or a run of spaces. Nothing between the information and the constructor call looks at the value. Wherever the name is later displayed, such a connector probably appears as an empty entry, and two of them look identical.

The factory already has what a useful default needs: a localized display name for this kind of connector, and the ConnectorId it passes as the first argument. I want to combine the two. The kind's name alone would be readable, but two unnamed connectors would still look the same, and the id alone says nothing about what the connector does. Rejecting a blank name would also be possible, but it would turn a configuration that may load today into a failure, which is too harsh for a label. Using the localized name rather than a literal keeps the fallback in the language of the rest of the interface.

With a DisplayName of "HR profiles", the connector receives "HR profiles" now and still does afterwards. With three spaces and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it receives the three spaces today; afterwards it receives the kind's localized name followed by " (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". Trimming is only for the blank check, so a name like " HR " keeps its spaces. I check for null and then the trimmed length, which works on older framework versions too.

The header comment says each connector gets the information's display name, which is no longer the whole truth, so it has to describe the fallback. Tests should pin down null, empty and spaces-only names, a padded name passed through untouched, and two unnamed connectors with different ids getting different names. Whether the connector's constructor rejects a null name today still has to be checked; if it does, that case now succeeds. The plug-in creates the factory without arguments and reads its Name, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds SharePoint 2007 user profile connectors from the information the connector engine passes
  * in, and describes that connector kind by a fixed name, a localized display name, a description
- * and a logo. Each connector gets the information's id, schema and display name, and settings
+ * and a logo. Each connector gets the information's id and schema, its display name or, when
+ * that is blank, the kind's display name with the connector id, and settings
  * parsed from the extended XML configuration by one shared information factory. It also gets the
  * entity repository factory and the agent whose id is stored under the "MOSS2007" key.
  */
@@ -51,7 +52,21 @@
       Guid agentId = factoryInformation.Agents["MOSS2007"];
 
       // Return the connector
-      return new MossUserProfileConnector(factoryInformation.ConnectorId, factoryInformation.Schema, factoryInformation.DisplayName, _InformationFactory.CreateComponent(configuration), factoryInformation.EntityRepositoryFactory, factoryInformation.AgentRepository.GetAgent<Moss2007Agent>(agentId));
+      return new MossUserProfileConnector(factoryInformation.ConnectorId, factoryInformation.Schema, GetConnectorDisplayName(factoryInformation), _InformationFactory.CreateComponent(configuration), factoryInformation.EntityRepositoryFactory, factoryInformation.AgentRepository.GetAgent<Moss2007Agent>(agentId));
+    }
+
+    /// <summary>
+    /// Keeps a configured display name as it stands. A missing or blank one is replaced by this
+    /// factory's own display name and the connector id, so that unnamed connectors stay distinct.
+    /// </summary>
+    private string GetConnectorDisplayName(IMultiKeyedConnectorFactoryInformation factoryInformation)
+    {
+      string configuredName = factoryInformation.DisplayName;
+
+      if (configuredName != null && configuredName.Trim().Length > 0)
+        return configuredName;
+
+      return string.Format("{0} ({1})", DisplayName, factoryInformation.ConnectorId);
     }
 
     public string Name
